Loading display settings from TCE.ini is brittle. If one flag holds anything other than True or False, or the device generation interval is negative, reading the profile throws part way through. Every setting after that point is never loaded, including the CRW grid, the tree columns and the device display type. A large interval the program wrote itself also cannot be read back as the number it was saved as. A bad value should fall back to its usual default, and the rest of the profile should still load.

ReadINIConfig sets up the TCE.ini profile inside a try block. It then calls ReadTCEGridSettings, ReadCRWGridSettings and ReadTCETreeSettings outside that block, and finally reads DeviceDisplayType. The existing comment already says that a stored value which cannot be converted propagates to the caller. That is the weakness. The profile is a text file users can edit and other tools can touch, so one unparsable entry aborts the whole method wherever it sits.

Every flag is read as a string with default False and passed to Convert.ToBoolean. That call accepts only the two words True and False, in any letter case. Any other text, such as yes, 1 or an empty value, raises FormatException. Take SHOWTAGNAME=yes as an example. The exception comes from the fifth line of ReadTCEGridSettings, so TCEOnTop, INTERVAL, the header heights, all CRW widths and flags, all tree settings and DeviceDisplayType are left as they were before the call. DeviceDisplayType starts as an empty string, so the code that compares it with ALLENBRADLEY to choose the address format gets neither that value nor the IDECPLC default.

INTERVAL has a second problem. WriteINIConfig stores it as the text of a UInt64 via INTERVAL.ToString(). ReadTCEGridSettings reads it back with GetValue<int> and default 50000, then widens it with Convert.ToUInt64. A stored -1 comes back as the int -1, and Convert.ToUInt64 throws OverflowException, with the same cascade of unread settings. A value above int.MaxValue, for example 4294967296, can be saved but cannot fit into the int the reader asks for. It probably either fails inside GetValue or comes back as something other than what was written. The readers in Config.Core add INTERVAL to a start value and compare the sum with a range maximum, so a quietly wrong interval affects device generation.

The fix I want is tolerant parsing at the point where each value is read, not a wider try block. Moving the three readers into the existing try would stop the exception escaping, but the first bad value would still skip everything after it, which is the real harm. Catching per line would mean dozens of try blocks in the file's style of empty catches. Instead I add a private helper, ReadFlag(section, key). It fetches the string exactly as today, with default False, and runs bool.TryParse. On success it returns the parsed value, otherwise false. bool.TryParse accepts the same words as Convert.ToBoolean, so every value the program writes today reads back unchanged. Only text that used to throw now gives False, the same result as an absent key.

For INTERVAL I add ReadInterval. It reads the key as a string, with 50000.ToString() as the default, and parses it with UInt64.TryParse. On failure it returns 50000. Reading the value as text is the right match, because WriteINIConfig writes it as text from a UInt64, so the full range the property holds now survives a round trip. The stored format does not change: same section, same key, same decimal text. Profiles written by older builds read back exactly as before whenever they were valid.

With the helpers in place, the four flag reads and the INTERVAL read in ReadTCEGridSettings become calls to them. So does SHOWABDATATYPE in ReadTCETreeSettings, and the fifteen flag reads in ReadCRWGridSettings. The key strings stay exactly as they are, including FBDBlOCKTYPEWIDTH and SHOWFBDBlOCKTYPECOLUMN with their lowercase l, because WriteINIConfig uses those spellings. The forced false for FbdShowProgramNameColumn stays, along with its comment, since that behaviour is not part of this fix.

Integer widths still go through GetValue<int> unchanged. I am not adding a string-based parse for them, because how GetValue<int> treats non-numeric text is up to the configuration library. None of the width reads is followed by a Convert call that can throw on its own. The problem visible in these lines is limited to the Convert.ToBoolean and Convert.ToUInt64 calls, so the fix stays limited to them.

Several comments become false and need mending. The comment in ReadINIConfig about conversion failures propagating now has to say that flags and INTERVAL fall back to defaults and the rest of the profile still loads. The comment in ReadTCEGridSettings that describes Convert.ToBoolean throwing FormatException now describes the lenient read. The INTERVAL comment there drops the claim about widening an int and OverflowException. The header comment in ReadCRWGridSettings gains a note that malformed flags also read as False. The comment in WriteINIConfig that contrasts writing text with reading an int now says that both sides use the UInt64 text.

A caller notices only this: ReadINIConfig no longer throws FormatException or OverflowException for malformed flag or INTERVAL text, and the affected fields take their defaults. Valid profiles give the same values as before. Public members such as TceDispSettting, CRWDispSettting, TceTreeDispSettting and DeviceDisplayType keep their names and types. The code that reads TceDispSettting.INTERVAL, the tree and CRW settings, and DeviceDisplayType after startup therefore compiles and behaves as before, except that it now gets sensible values where it used to get stale ones.

Two worked examples show the difference. First, a profile with SHOWCOMMENT=on, SHOWRUNGCOULMN=True and DISPLAYTYPE=ALLENBRADLEY. Today ReadINIConfig throws FormatException at SHOWCOMMENT, ShowRungCoulmn is never read, and DeviceDisplayType stays empty. With the new code, ShowCommentCoulmn is false, ShowRungCoulmn is true and DeviceDisplayType is ALLENBRADLEY. Second, INTERVAL=-1. Today it throws OverflowException; with the new code INTERVAL is 50000. With INTERVAL=4294967296, the new code yields 4294967296.

A few edge cases need care. A null string from GetValue makes bool.TryParse return false, which gives false, the same as Convert.ToBoolean(null). UInt64.TryParse rejects a leading minus sign on any non-zero number, so negative input takes the default rather than wrapping. INTERVAL text written by an older build that stored an int still parses, because any non-negative int is a valid UInt64. A value of 0 parses as 0, exactly as today.

The ordering requirement between ReadINIConfig and WriteINIConfig is untouched. The helpers index Configuration.Default.Profiles with ProfileInfo just like the lines they replace, so they run only after ReadINIConfig has set ProfileInfo, and they are private so nothing else can call them earlier.

A test should seed the TCE.ini profile with a malformed flag early in TCEGRIDDETTINGS, a negative INTERVAL and a valid DISPLAYTYPE, then call ReadINIConfig. It should assert that no exception escapes, that the malformed flag is false, that INTERVAL is 50000, and that a CRW width and DeviceDisplayType later in the load carry their stored values. A second case should write an INTERVAL above int.MaxValue through WriteINIConfig and read it back unchanged. ConfigManager is a singleton and the profile is registered only once per process, so the test will probably have to set values on the existing profile rather than rely on re-reading a fresh file.

@@ -344,8 +344,9 @@
                 // whatever profile exists under ProfileInfo.
                 Logger.Default.Log(ex);
             }
-            // The three readers sit outside the try. A stored value that cannot be converted, such
-            // as a flag Convert.ToBoolean cannot parse, therefore propagates to the caller.
+            // The three readers sit outside the try. Flags and INTERVAL are parsed leniently, so a
+            // malformed stored value falls back to its default instead of stopping the load part
+            // way and leaving the later settings and DeviceDisplayType unread.
             ReadTCEGridSettings();
             ReadCRWGridSettings();
             ReadTCETreeSettings();
@@ -364,17 +365,17 @@
             tceDispSettting.CommnetWidth = Configuration.Default.Profiles[ProfileInfo].GetValue<int>("TCEGRIDDETTINGS", "COMMENTCOLWIDTH", 100);
             tceDispSettting.TagWidth = Configuration.Default.Profiles[ProfileInfo].GetValue<int>("TCEGRIDDETTINGS", "TAGCOLWIDTH", 100);
             tceDispSettting.UsedWidth = Configuration.Default.Profiles[ProfileInfo].GetValue<int>("TCEGRIDDETTINGS", "USEDCOLWIDTH", 100);
-            // Flags are stored as the text produced by bool.ToString (True or False) and parsed
-            // back with Convert.ToBoolean. That call accepts those words in any letter case but
-            // throws FormatException on other text.
-            tceDispSettting.ShowTagCoulmn = Convert.ToBoolean(Configuration.Default.Profiles[ProfileInfo].GetValue<string>("TCEGRIDDETTINGS", "SHOWTAGNAME", false.ToString()));
-            tceDispSettting.ShowCommentCoulmn = Convert.ToBoolean(Configuration.Default.Profiles[ProfileInfo].GetValue<string>("TCEGRIDDETTINGS", "SHOWCOMMENT", false.ToString()));
-            tceDispSettting.TCEOnTop = Convert.ToBoolean(Configuration.Default.Profiles[ProfileInfo].GetValue<string>("TCEGRIDDETTINGS", "TCEONTOP", false.ToString()));
-            // INTERVAL lives in DEVICEGENERATIONSETTINGS, not the grid section. It is read as an
-            // int with default 50000 and widened to UInt64. A negative stored value makes
-            // Convert.ToUInt64 throw OverflowException.
-            tceDispSettting.INTERVAL = Convert.ToUInt64(Configuration.Default.Profiles[ProfileInfo].GetValue<int>("DEVICEGENERATIONSETTINGS", "INTERVAL", 50000));
-            tceDispSettting.INTERVALCOMBOAUTOHIDE = Convert.ToBoolean(Configuration.Default.Profiles[ProfileInfo].GetValue<string>("DEVICEGENERATIONSETTINGS", "INTERVALCOMBOAUTOHIDE", false.ToString()));
+            // Flags are stored as the text produced by bool.ToString (True or False). ReadFlag
+            // accepts those words in any letter case and returns False for any other text, the
+            // same value an absent key gives.
+            tceDispSettting.ShowTagCoulmn = ReadFlag("TCEGRIDDETTINGS", "SHOWTAGNAME");
+            tceDispSettting.ShowCommentCoulmn = ReadFlag("TCEGRIDDETTINGS", "SHOWCOMMENT");
+            tceDispSettting.TCEOnTop = ReadFlag("TCEGRIDDETTINGS", "TCEONTOP");
+            // INTERVAL lives in DEVICEGENERATIONSETTINGS, not the grid section. WriteINIConfig
+            // stores it as the text of a UInt64, so it is read back as text and parsed as one.
+            // Negative, non-numeric or out-of-range text gives the default 50000.
+            tceDispSettting.INTERVAL = ReadInterval();
+            tceDispSettting.INTERVALCOMBOAUTOHIDE = ReadFlag("DEVICEGENERATIONSETTINGS", "INTERVALCOMBOAUTOHIDE");
             tceDispSettting.HeaderHeight = Configuration.Default.Profiles[ProfileInfo].GetValue<int>("TCEGRIDDETTINGS", "HEADERHEIGHT", 100);
             tceDispSettting.HeaderEditorHeight = Configuration.Default.Profiles[ProfileInfo].GetValue<int>("TCEGRIDDETTINGS", "HEADEREDITORHEIGHT", 100);
         }
@@ -386,7 +387,7 @@
         {
             // This method fills the object the TceTreeDispSettting property currently holds, the
             // same object the field refers to.
-            TceTreeDispSettting.ShowABDatatypeColumn = Convert.ToBoolean(Configuration.Default.Profiles[ProfileInfo].GetValue<string>("TCETREESETTINGS", "SHOWABDATATYPE", false.ToString()));
+            TceTreeDispSettting.ShowABDatatypeColumn = ReadFlag("TCETREESETTINGS", "SHOWABDATATYPE");
             TceTreeDispSettting.ABTagWidth = Configuration.Default.Profiles[ProfileInfo].GetValue<int>("TCETREESETTINGS", "ABTAGWIDTH", 100);
             TceTreeDispSettting.ABDataTypeWidth = Configuration.Default.Profiles[ProfileInfo].GetValue<int>("TCETREESETTINGS", "ABDATATYPEWIDTH", 100);
             TceTreeDispSettting.ABUsedWidth = Configuration.Default.Profiles[ProfileInfo].GetValue<int>("TCETREESETTINGS", "ABUSEDWIDTH", 100);
@@ -397,8 +398,9 @@
         /// </summary>
         private void ReadCRWGridSettings()
         {
-            // Widths default to 100 and flags to False when a key is absent. The FBD block-type
-            // keys contain a lowercase l and must keep that exact spelling to match
+            // Widths default to 100 and flags to False when a key is absent. Flags also read as
+            // False when the stored text is not True or False in some letter case. The FBD
+            // block-type keys contain a lowercase l and must keep that exact spelling to match
             // WriteINIConfig.
             CRWDispSettting.ProgramNameWidth = Configuration.Default.Profiles[ProfileInfo].GetValue<int>("CRWGRIDDETTINGS", "PROGRAMNAMEWIDTH", 100);
             CRWDispSettting.RungWidth = Configuration.Default.Profiles[ProfileInfo].GetValue<int>("CRWGRIDDETTINGS", "RUNGWIDTH", 100);
@@ -413,28 +415,66 @@
             CRWDispSettting.FbdDeviceAddressWidth = Configuration.Default.Profiles[ProfileInfo].GetValue<int>("CRWGRIDDETTINGS", "FBDDEVICEADDRESSWIDTH", 100);
             CRWDispSettting.FbdDataTypeWidth = Configuration.Default.Profiles[ProfileInfo].GetValue<int>("CRWGRIDDETTINGS", "FBDDATATYPEWIDTH", 100);
             CRWDispSettting.FbdParameterWidth = Configuration.Default.Profiles[ProfileInfo].GetValue<int>("CRWGRIDDETTINGS", "FBDPARAMETERWIDTH", 100);
-            CRWDispSettting.ShowProgramNameColumn = Convert.ToBoolean(Configuration.Default.Profiles[ProfileInfo].GetValue<string>("CRWGRIDDETTINGS", "SHOWPROGRAMNAMECOLUMN", false.ToString()));
-            CRWDispSettting.ShowRungCoulmn = Convert.ToBoolean(Configuration.Default.Profiles[ProfileInfo].GetValue<string>("CRWGRIDDETTINGS", "SHOWRUNGCOULMN", false.ToString()));
-            CRWDispSettting.ShowLineCoulmn = Convert.ToBoolean(Configuration.Default.Profiles[ProfileInfo].GetValue<string>("CRWGRIDDETTINGS", "SHOWLINECOULMN", false.ToString()));
-            CRWDispSettting.ShowSymbolCoulmn = Convert.ToBoolean(Configuration.Default.Profiles[ProfileInfo].GetValue<string>("CRWGRIDDETTINGS", "SHOWSYMBOLCOULMN", false.ToString()));
-            CRWDispSettting.ShowTagNameCoulmn = Convert.ToBoolean(Configuration.Default.Profiles[ProfileInfo].GetValue<string>("CRWGRIDDETTINGS", "SHOWTAGNAMECOULMN", false.ToString()));
-            CRWDispSettting.ShowDataTypeCoulmn = Convert.ToBoolean(Configuration.Default.Profiles[ProfileInfo].GetValue<string>("CRWGRIDDETTINGS", "SHOWDATATYPECOULMN", false.ToString()));
-            CRWDispSettting.ShowRepeatCoulmn = Convert.ToBoolean(Configuration.Default.Profiles[ProfileInfo].GetValue<string>("CRWGRIDDETTINGS", "SHOWREPEATCOULMN", false.ToString()));
-            CRWDispSettting.ShowCommentCoulmn = Convert.ToBoolean(Configuration.Default.Profiles[ProfileInfo].GetValue<string>("CRWGRIDDETTINGS", "SHOWCOMMENTCOULMN", false.ToString()));
+            CRWDispSettting.ShowProgramNameColumn = ReadFlag("CRWGRIDDETTINGS", "SHOWPROGRAMNAMECOLUMN");
+            CRWDispSettting.ShowRungCoulmn = ReadFlag("CRWGRIDDETTINGS", "SHOWRUNGCOULMN");
+            CRWDispSettting.ShowLineCoulmn = ReadFlag("CRWGRIDDETTINGS", "SHOWLINECOULMN");
+            CRWDispSettting.ShowSymbolCoulmn = ReadFlag("CRWGRIDDETTINGS", "SHOWSYMBOLCOULMN");
+            CRWDispSettting.ShowTagNameCoulmn = ReadFlag("CRWGRIDDETTINGS", "SHOWTAGNAMECOULMN");
+            CRWDispSettting.ShowDataTypeCoulmn = ReadFlag("CRWGRIDDETTINGS", "SHOWDATATYPECOULMN");
+            CRWDispSettting.ShowRepeatCoulmn = ReadFlag("CRWGRIDDETTINGS", "SHOWREPEATCOULMN");
+            CRWDispSettting.ShowCommentCoulmn = ReadFlag("CRWGRIDDETTINGS", "SHOWCOMMENTCOULMN");
             // FbdShowProgramNameColumn is set to false on every read. WriteINIConfig still stores
             // SHOWFBDPROGRAMNAMECOLUMN, but that stored value is never read back.
             CRWDispSettting.FbdShowProgramNameColumn = false;
-            CRWDispSettting.FbdShowBlockTypeCoulmn = Convert.ToBoolean(Configuration.Default.Profiles[ProfileInfo].GetValue<string>("CRWGRIDDETTINGS", "SHOWFBDBlOCKTYPECOLUMN", false.ToString()));
-            CRWDispSettting.FbdShowDeviceAddrColumn = Convert.ToBoolean(Configuration.Default.Profiles[ProfileInfo].GetValue<string>("CRWGRIDDETTINGS", "SHOWFBDDEVICEADDRESSCOLUMN", false.ToString()));
-            CRWDispSettting.FbdShowDataTypeCoulmn = Convert.ToBoolean(Configuration.Default.Profiles[ProfileInfo].GetValue<string>("CRWGRIDDETTINGS", "SHOWFBDDATATYPECOLUMN", false.ToString()));
-            CRWDispSettting.FbdShowParameterCoulmn = Convert.ToBoolean(Configuration.Default.Profiles[ProfileInfo].GetValue<string>("CRWGRIDDETTINGS", "SHOWFBDPARAMETERCOLUMN", false.ToString()));
+            CRWDispSettting.FbdShowBlockTypeCoulmn = ReadFlag("CRWGRIDDETTINGS", "SHOWFBDBlOCKTYPECOLUMN");
+            CRWDispSettting.FbdShowDeviceAddrColumn = ReadFlag("CRWGRIDDETTINGS", "SHOWFBDDEVICEADDRESSCOLUMN");
+            CRWDispSettting.FbdShowDataTypeCoulmn = ReadFlag("CRWGRIDDETTINGS", "SHOWFBDDATATYPECOLUMN");
+            CRWDispSettting.FbdShowParameterCoulmn = ReadFlag("CRWGRIDDETTINGS", "SHOWFBDPARAMETERCOLUMN");
             CRWDispSettting.ScreenTypeWidth = Configuration.Default.Profiles[ProfileInfo].GetValue<int>("CRWGRIDDETTINGS", "SCREENTYPEWIDTH", 100);
             CRWDispSettting.ScreenNoWidth = Configuration.Default.Profiles[ProfileInfo].GetValue<int>("CRWGRIDDETTINGS", "SCREENNOWIDTH", 100);
             CRWDispSettting.PartNameWidth = Configuration.Default.Profiles[ProfileInfo].GetValue<int>("CRWGRIDDETTINGS", "PARTNAMEWIDTH", 100);
-            CRWDispSettting.ShowScreenTypeColumn = Convert.ToBoolean(Configuration.Default.Profiles[ProfileInfo].GetValue<string>("CRWGRIDDETTINGS", "SHOWSCREENTYPECOULMN", false.ToString()));
-            CRWDispSettting.ShowScreenNoColumn = Convert.ToBoolean(Configuration.Default.Profiles[ProfileInfo].GetValue<string>("CRWGRIDDETTINGS", "SHOWSCREENNOCOULMN", false.ToString()));
-            CRWDispSettting.ShowPartNameCoulmn = Convert.ToBoolean(Configuration.Default.Profiles[ProfileInfo].GetValue<string>("CRWGRIDDETTINGS", "SHOWPARTNAMECOULMN", false.ToString()));
+            CRWDispSettting.ShowScreenTypeColumn = ReadFlag("CRWGRIDDETTINGS", "SHOWSCREENTYPECOULMN");
+            CRWDispSettting.ShowScreenNoColumn = ReadFlag("CRWGRIDDETTINGS", "SHOWSCREENNOCOULMN");
+            CRWDispSettting.ShowPartNameCoulmn = ReadFlag("CRWGRIDDETTINGS", "SHOWPARTNAMECOULMN");
             CRWDispSettting.CRWHeaderHeight = Configuration.Default.Profiles[ProfileInfo].GetValue<int>("CRWGRIDDETTINGS", "CRWHEADERHEIGHT", 100);
+        }
+
+        /// <summary>
+        /// Reads a flag stored as True or False
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <returns>The stored flag, or false when the key is absent or its text is not a boolean</returns>
+        private bool ReadFlag(string section, string key)
+        {
+            bool flag;
+            string text = Configuration.Default.Profiles[ProfileInfo].GetValue<string>(section, key, false.ToString());
+            // bool.TryParse accepts the same words as Convert.ToBoolean, in any letter case, but
+            // reports failure instead of throwing FormatException, so one bad entry does not stop
+            // the remaining settings from loading.
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the device generation interval
+        /// </summary>
+        /// <returns>The stored interval, or 50000 when the key is absent or its text is not a UInt64</returns>
+        private UInt64 ReadInterval()
+        {
+            const UInt64 defaultInterval = 50000;
+            UInt64 interval;
+            // Read as text because WriteINIConfig writes the UInt64 as text. This keeps values
+            // above the int range and turns negative or non-numeric text into the default.
+            string text = Configuration.Default.Profiles[ProfileInfo].GetValue<string>("DEVICEGENERATIONSETTINGS", "INTERVAL", defaultInterval.ToString());
+            if (UInt64.TryParse(text, out interval))
+            {
+                return interval;
+            }
+            return defaultInterval;
         }
         #endregion
 
@@ -511,7 +551,8 @@
                 Configuration.Default.Profiles[ProfileInfo].SetValue("TCEGRIDDETTINGS", "SHOWTAGNAME", tceDispSettting.ShowTagCoulmn.ToString());
                 Configuration.Default.Profiles[ProfileInfo].SetValue("TCEGRIDDETTINGS", "SHOWCOMMENT", tceDispSettting.ShowCommentCoulmn.ToString());
                 Configuration.Default.Profiles[ProfileInfo].SetValue("TCEGRIDDETTINGS", "TCEONTOP", tceDispSettting.TCEOnTop.ToString());
-                // INTERVAL is written as text, while ReadTCEGridSettings reads it back as an int.
+                // INTERVAL is written as the text of its UInt64 value, and ReadTCEGridSettings
+                // reads it back as text and parses it the same way, so large values survive.
                 Configuration.Default.Profiles[ProfileInfo].SetValue("DEVICEGENERATIONSETTINGS", "INTERVAL", tceDispSettting.INTERVAL.ToString());
                 Configuration.Default.Profiles[ProfileInfo].SetValue("TCEGRIDDETTINGS", "HEADERHEIGHT", tceDispSettting.HeaderHeight);
                 Configuration.Default.Profiles[ProfileInfo].SetValue("TCEGRIDDETTINGS", "HEADEREDITORHEIGHT", tceDispSettting.HeaderEditorHeight);
